When a snippet is inserted into a view where its text maps to several separate pieces of the PHP buffer, only the first piece is reliably formatted. Once formatting has changed the length of one piece, the pieces after it are formatted at positions that are no longer right, so some snippet code stays unformatted and neighbouring user code may be reformatted instead. Every PHP piece of an inserted snippet should be formatted exactly where it sits at that moment, whatever earlier pieces did. Snippets that map to a single piece should come out as they do today.

FormatSpan works in two steps. It first indents every line of the snippet except the first, then maps each snippet span down into the PHP buffer and hands the resulting pieces to the formatter. The mapping can give several pieces, as the comment in the loop says, and each one is formatted on its own. That second step is where the positions go wrong.

MapDownToBuffer gives its whole result before the first FormatPhp call, and the Select then keeps only s.Span. A plain Span is just a pair of offsets with no snapshot attached, so nothing can move it when the buffer changes. FormatPhp presumably writes its changes straight into the PHP buffer; if so, the offsets of every later piece are stale as soon as the first piece grows or shrinks.

Take two pieces, 10 to 30 and 50 to 80. If formatting the first adds three characters, the second really sits at 53 to 83, but the present lines still pass 50 to 80: three characters of foreign text in front are included and the last three of the snippet are left out. If the first piece shrinks by four, the second moves to 46 to 76, yet 50 to 80 is passed, which skips its start and reaches four characters past its end. Should the PHP buffer have ended at 80, that range even runs beyond the text. With the new code the second call gets 53 to 83 in the one case and 46 to 76 in the other.

The platform already has the right tool for this, the tracking span. I collect all pieces first, turn each into an ITrackingSpan on the snapshot it was mapped to, and ask for its position in phpBuffer.CurrentSnapshot just before formatting it. Formatting from the last piece to the first would be shorter, but it only works while the formatter never touches text outside the span it is given, and it changes the order of the calls. Mapping down again after each piece is no better, because the pieces could then be split differently and an index into the old list would mean nothing.

The indentation step has a related trap. The local snapshotAfterIndenting is assigned from snapshot, which is taken before the edit, so its name is false. The obvious repair, filling it with the new snapshot, would do harm: the lines and columns in tss describe the text before indenting. If a snippet starts at column 4, is indented with four spaces and ends with a lone brace on its last line, tss ends at column 1 there, while the brace now ends at column 5. Read against the new snapshot, column 1 falls inside the indentation and the brace is lost.

So I resolve tss against the old snapshot and translate the result to the buffer's current one before mapping. The buffer graph probably does this translation itself when handed an older span, which would explain why single pieces come out right today. Doing it explicitly removes that dependence and the misleading local. The tracking mode stays EdgeExclusive, the one already passed to the mapping, so text inserted exactly at the border of a piece is not drawn into it.

Some cases should not change. A single piece has nothing formatted before it, so its tracked position equals the mapped one. If applying the indentation fails, the exception is still handled, the current snapshot holds no indentation, and formatting goes ahead as before. An empty mapping gives an empty array and no calls. With several entries in tss, all of them are now mapped before any formatting begins, but the order of the pieces is kept. The completion source and the compose lens start snippets through StartSnippetInsertion, whose signature is not involved.

A test should use a view whose snippet span maps to two PHP pieces, with a formatter that lengthens the first, and check that the second call receives the shifted range; a variant that shortens the first piece at the end of the buffer covers the other direction. A third case with one indented multi-line piece should pin down that the closing brace lies inside the formatted range.

@@ -138,7 +138,25 @@
         }
 
         /// <summary>
-        /// Rejects a missing or empty span array with E_FAIL before touching the buffer.
+        /// Finds the pieces of an inserted snippet that lie in the PHP buffer. They are returned as
+        /// tracking spans, because formatting one piece can move the pieces after it.
+        /// </summary>
+        /// <param name="snapshot">The snapshot that the lines and columns of the spans refer to.</param>
+        /// <param name="spans">The spans of the inserted snippet.</param>
+        /// <param name="phpBuffer">The PHP buffer to map the spans into.</param>
+        /// <returns>The pieces in the order in which they were mapped.</returns>
+        private ITrackingSpan[] GetPhpPieces(ITextSnapshot snapshot, TextSpan[] spans, ITextBuffer phpBuffer) {
+            ITextSnapshot current = snapshot.TextBuffer.CurrentSnapshot;
+            return spans
+                .Select(ts => Utils.ToSnapshotSpan(snapshot, ts).TranslateTo(current, SpanTrackingMode.EdgeExclusive))
+                .SelectMany(span => _view.BufferGraph.MapDownToBuffer(span, SpanTrackingMode.EdgeExclusive, phpBuffer))
+                .Select(piece => piece.Snapshot.CreateTrackingSpan(piece.Span, SpanTrackingMode.EdgeExclusive))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a missing or empty span array with E_FAIL before touching the buffer. Otherwise
+        /// indents the snippet and then formats each of its PHP pieces at its current position.
         /// </summary>
         int IVsExpansionClient.FormatSpan(IVsTextLines pBuffer, TextSpan[]? tss)
         {
@@ -148,8 +166,8 @@
             ITextBuffer textBuffer = Utils.ToITextBuffer(pBuffer);
             ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
 
-            // First, do the indentation.
-            ITextSnapshot snapshotAfterIndenting;
+            // First, do the indentation. The lines and columns in tss belong to the snapshot taken
+            // above, so that snapshot is also needed to find the snippet again afterwards.
             using (ITextEdit edit = textBuffer.CreateEdit()) {
                 foreach (TextSpan ts in tss) {
                     // The column where we want to indent is the column of the beginning of the snippet
@@ -170,7 +188,6 @@
                 catch (System.Exception e) {
                     ExceptionUtils.HandleException(e);
                 }
-                snapshotAfterIndenting = snapshot;
             }
 
             // Then, apply the code formatter
@@ -180,14 +197,12 @@
             if (phpBuffer != null) {
                 IPhpFormatter? formatter = PhpFormatterProvider.GetFormatter(_view, phpBuffer);
                 if (formatter != null) {
-                    foreach (TextSpan ts in tss) {
-                        // Each snippet span is mapped down into the PHP buffer, which may give
-                        // several pieces, and every piece is formatted on its own.
-                        _view.BufferGraph.MapDownToBuffer(Utils.ToSnapshotSpan(snapshotAfterIndenting, ts),
-                            SpanTrackingMode.EdgeExclusive,
-                            phpBuffer)
-                            .Select(s => s.Span)
-                            .Foreach(span => formatter.FormatPhp(span, true));
+                    // Each snippet span is mapped down into the PHP buffer, which may give several
+                    // pieces, and every piece is formatted on its own. The position of a piece is
+                    // read only when its turn comes, since the pieces before it may have changed
+                    // length.
+                    foreach (ITrackingSpan piece in GetPhpPieces(snapshot, tss, phpBuffer)) {
+                        formatter.FormatPhp(piece.GetSpan(phpBuffer.CurrentSnapshot).Span, true);
                     }
                 }
             }
